Asking a player profile about a scene changes the profile. Checking the level index, passes, completion, found items or hint flag of a scene nobody has played adds an empty entry for it, and totalling items adds empty counts to every scene, all of which then ends up in the next save. Questions that return a plain value or a level's recorded progress should leave the profile untouched and give the same answers as today. Anything that stores a value, or hands out an item count or item order meant to be kept, must still be saved. Existing save files must keep working.

The accessors keyed by scene name nearly all open with the same four-line block: if `Scenes` has no entry for the name, add a new `PlayerSceneData`, then index the dictionary. In a setter that is right, because the value needs somewhere to live. In a getter it means the question has a side effect. `GetPasses`, `GetLevelIndex`, `GetIsSceneLevelsCompleted`, `GetIsSpecialItemFound`, `GetIsBonusItemFound`, `GetShowSpecialItemHint` and the per-scene item counts all do it, and the header comment admits that merely reading a scene makes it part of the next save.

The same thing happens one level down. `PlayerSceneData.GetPlayerLevelProgress` creates the `LevelProgress` list when it is null, only to report that the list holds nothing. The profile-wide totals go through getters that create the typed count, so `GetTotalItemCount` adds an "items" entry to every scene as its own comment says, and `GetHiddenItemsWithId` plants a hidden-items entry in each scene that lacks one. A profile therefore records which questions the game has asked as well as what the player has done.

A concrete case is a fresh profile and a call to `GetPasses("nevada")`. Under the present lines `Scenes` goes from zero entries to one, and the call returns 0. Under the new lines the call also returns 0, but `Scenes` still has zero entries. The answer is the same because 0 is simply the default of `Passes` on a new `PlayerSceneData`, and the same reasoning covers every false flag and zero index the other getters return.

The cure is to separate the two intentions that share one block today. I want one private lookup for questions and another for changes, so each accessor states which it is. `GetOrAddScene` keeps the existing add-when-missing behaviour in one place, and `GetSceneForReading` never touches the dictionary. That also removes the repetition that let the getters pick up the setter's behaviour in the first place.

For the reading lookup I consider returning null for an unknown scene and letting each getter supply its own fallback. That spreads the defaults over every getter, with a chance of one drifting from what `PlayerSceneData` itself says. Returning a blank entry that is not in `Scenes` keeps the defaults in the class that owns them, and each getter stays a plain property read. The price is a small allocation each time an unknown scene is asked about, where today the object is allocated once and kept. A shared static blank would avoid that, but `PlayerSceneData` is mutable and one stray write would leak into every unknown scene, so I prefer the throwaway. The comment on the lookup says that writes to it are lost.

Some getters must not become pure. `GetPlayerItemCount` hands back the stored object, and its purpose is that changes made through it are kept. Giving a caller a detached count would silently lose found items. It therefore stays on the adding lookup, both for the scene and for the typed count. `GetSpecialItemOrder` is similar: it generates a shuffled order when there is none or the stored one is too short, and that order has to survive, so it also adds the scene.

The scalar item counts need a way to look without creating. I add `FindPlayerItemCount` to `PlayerSceneData`, which returns the stored count or null, and the totals treat null as 0. Take two scenes, one with three special items and one with no item counts at all. `GetSpecialItemCount()` gives 3 under the present lines and leaves an empty special-items count in the second scene. Under the new lines it gives 3 and the second scene is as it was.

The hidden-item search needs the same treatment. `GetHiddenItemsWithId` is an iterator, so its entries appear only when somebody enumerates it, which makes the side effect even harder to spot. Skipping a scene whose hidden-items count is missing yields the same keys, because a freshly created count has no keys to match. I know the high-score dialog loads a saved profile and asks it for the max, bear and ninja counts, and that is exactly the kind of reader that has no business altering what it loaded.

There is one hidden dependency to break with care. The scene-level `SetPlayerLevelProgress` reads `LevelProgress.Count` straight away and works only because `GetPlayerLevelProgress` has already created the list, which both comments spell out. Once the read stops creating it, the first completion on a new scene would hit a null list. The setter has to create the list itself, which is where that duty belongs anyway.

A first completion at level 2 on an unplayed scene shows it. Today the lookup adds the scene and an empty list, and the setter then pads indices 0 and 1 with null and appends the result at 2. With the new lines the lookup returns null and stores nothing, and the setter adds the scene, creates the list, pads the same two indices and appends at 2. The resulting list is identical, and the comments that describe the old hand-over need rewriting to match.

Negative levels deserve a look because the exception there is accidental. Today a level of -1 on an unknown scene passes the `level < LevelProgress.Count` test against an empty list and then throws `ArgumentOutOfRangeException` from the indexer. If the new code merely returned null for a missing list, that mistake would go quiet. An explicit check at the top of the scene-level getter keeps the same exception type whether or not a list exists.

Saved data stays compatible in both directions. No property name or shape changes, and a file written after this differs only in lacking entries that held nothing. An older file with blank scenes loads as before, and those blanks remain; I do not prune them, because telling a leftover from a deliberate entry is a separate decision. Code elsewhere that reads `Scenes` directly could in theory lean on an entry appearing after a getter call, so that still has to be checked, though it is probably not the case, as the accessors exist to hide it.

Setters keep adding a scene even when the value stored is a default, such as `SetPasses` with 0. That is a write the caller asked for, and trying to be clever about it would change behaviour nobody needs changed. `SetLevelIndex` only gains braces around its second branch along the way. The public signatures are all untouched, so existing callers compile as they are.

Tests should pin the purity first: on a new profile, call each value getter and each total with an unknown scene name and assert the default answer and an empty `Scenes`. A second test should add a scene with nothing but passes set, run the totals and the three hidden-item counts, and assert that `ItemCounts` and `LevelProgress` are still null. A third should complete level 2 on a scene never mentioned before and expect null, null and the result. Finally, an item added through `GetPlayerItemCount` and an order from `GetSpecialItemOrder` should both still be there after a save and a load, and a level of -1 should still throw.

@@ -3,8 +3,9 @@
  * fileName, inside a profile folder. Per-scene state lives in PlayerSceneData entries of Scenes.
  * Each entry holds a list of PlayerLevelProgress by level index and a dictionary of
  * PlayerItemCount by item type, and the outer class wraps them with accessors keyed by scene name.
- * Most of those accessors, getters included, add an empty scene entry when the name is unknown, so
- * merely reading a scene makes it part of the next save. OnGameModeComplete is the main write
+ * Getters that return a plain value leave Scenes as it is and answer with defaults for an unknown
+ * name. Setters, GetPlayerItemCount and GetSpecialItemOrder add the scene when the name is new,
+ * since what they store or hand out has to be saved. OnGameModeComplete is the main write
  * path: it records a level result, advances the scene's level index and saves at once. Load fills
  * an existing instance in place from the file, while the Clear methods reset chosen parts in
  * memory only and leave saving to the caller.
@@ -223,8 +224,8 @@
                 {
                     var newGameModeLevel = GetLevelForGameMode(gameMode);
                     SetLevelForGameMode(gameMode, newGameModeLevel + 1);
-                    // GetPlayerLevelProgress above has already created this scene's LevelProgress
-                    // list, which the padding setter needs.
+                    // The lookup above stores nothing; this call adds the scene and its
+                    // LevelProgress list when they are missing.
                     SetPlayerLevelProgress(sceneName, levelIndex, gameMode, time, score, hintCount, newGameModeLevel, isCollectorsEdition, isSkipped);
                 }
             }
@@ -237,31 +238,44 @@
 
 
         /// <summary>
-        /// Adds an empty scene entry when the name is new; the result is null for any level without
-        /// progress, and a negative level throws from the list indexer.
+        /// Lookup for questions about a scene. An unknown name gives a blank entry that is not in
+        /// Scenes, so its defaults are the answer and anything written to it is lost.
+        /// </summary>
+        private PlayerSceneData GetSceneForReading(string sceneName)
+        {
+            return Scenes.TryGetValue(sceneName, out var sceneData) ? sceneData : new PlayerSceneData();
+        }
+
+        /// <summary>
+        /// Lookup for changes to a scene. An unknown name is added, so the result is always the
+        /// stored entry and becomes part of the next save.
+        /// </summary>
+        private PlayerSceneData GetOrAddScene(string sceneName)
+        {
+            if (!Scenes.TryGetValue(sceneName, out var sceneData))
+            {
+                sceneData = new PlayerSceneData();
+                Scenes.Add(sceneName, sceneData);
+            }
+
+            return sceneData;
+        }
+
+        /// <summary>
+        /// The result is null for any level without progress, unknown scenes included, and a
+        /// negative level throws.
         /// </summary>
         public PlayerLevelProgress GetPlayerLevelProgress(string sceneName, int level)
         {
-            if (!Scenes.ContainsKey(sceneName))
-            {
-                Scenes.Add(sceneName, new PlayerSceneData());
-            }
-
-            return Scenes[sceneName].GetPlayerLevelProgress(level);
-        }
-
-        /// <summary>
-        /// Only OnGameModeComplete calls this, and only after GetPlayerLevelProgress for the same
-        /// scene, so the scene's list already exists when the padding setter runs.
+            return GetSceneForReading(sceneName).GetPlayerLevelProgress(level);
+        }
+
+        /// <summary>
+        /// Adds the scene when the name is new; the scene creates its own list when needed.
         /// </summary>
         private void SetPlayerLevelProgress(string sceneName, int level, PlayerLevelProgress levelProgress)
         {
-            if (!Scenes.ContainsKey(sceneName))
-            {
-                Scenes.Add(sceneName, new PlayerSceneData());
-            }
-
-            Scenes[sceneName].SetPlayerLevelProgress(level, levelProgress);
+            GetOrAddScene(sceneName).SetPlayerLevelProgress(level, levelProgress);
         }
 
         private void SetPlayerLevelProgress(string sceneName, int level, string gameMode, float time, 
@@ -344,12 +358,7 @@
         /// </summary>
         public PlayerItemCount GetPlayerItemCount(string sceneName, string itemType)
         {
-            if (!Scenes.ContainsKey(sceneName))
-            {
-                Scenes.Add(sceneName, new PlayerSceneData());
-            }
-
-            return Scenes[sceneName].GetPlayerItemCount(itemType);
+            return GetOrAddScene(sceneName).GetPlayerItemCount(itemType);
         }
 
         /// <summary>
@@ -357,46 +366,30 @@
         /// </summary>
         public void SetPlayerItemCount(string sceneName, PlayerItemCount playerItemCount)
         {
-            if (!Scenes.ContainsKey(sceneName))
-            {
-                Scenes.Add(sceneName, new PlayerSceneData());
-            }
-
-            Scenes[sceneName].SetPlayerItemCount(playerItemCount);
-        }
-
-        /// <summary>
-        /// Reading an unknown scene adds it with index 0; the flag picks the main or the unlimited
-        /// counter.
+            GetOrAddScene(sceneName).SetPlayerItemCount(playerItemCount);
+        }
+
+        /// <summary>
+        /// An unknown scene gives index 0 and is not added; the flag picks the main or the
+        /// unlimited counter.
         /// </summary>
         public int GetLevelIndex(string sceneName, bool isUnlimitedMode)
         {
-            if (!Scenes.ContainsKey(sceneName))
-            {
-                Scenes.Add(sceneName, new PlayerSceneData());
-            }
-
-            if (!isUnlimitedMode)
-            {
-                return Scenes[sceneName].LevelIndex;
-            }
-
-            return Scenes[sceneName].UnlimitedModeLevelIndex;
+            var sceneData = GetSceneForReading(sceneName);
+            return isUnlimitedMode ? sceneData.UnlimitedModeLevelIndex : sceneData.LevelIndex;
         }
 
         public void SetLevelIndex(string sceneName, int index, bool isUnlimitedMode)
         {
-            if (!Scenes.ContainsKey(sceneName))
-            {
-                Scenes.Add(sceneName, new PlayerSceneData());
-            }
-
+            var sceneData = GetOrAddScene(sceneName);
             if (isUnlimitedMode)
             {
-                Scenes[sceneName].UnlimitedModeLevelIndex = index;
+                sceneData.UnlimitedModeLevelIndex = index;
             }
             else
-                Scenes[sceneName].LevelIndex = index;
+            {
+                sceneData.LevelIndex = index;
+            }
         }
 
         /// <summary>
@@ -405,18 +398,8 @@
         /// </summary>
         public bool GetIsSceneLevelsCompleted(string sceneName, bool isUnlimitedMode)
         {
-            if (!Scenes.ContainsKey(sceneName))
-            {
-                Scenes.Add(sceneName, new PlayerSceneData());
-            }
-
-            if (!isUnlimitedMode)
-            {
-
-                return Scenes[sceneName].IsComplete;
-            }
-
-            return Scenes[sceneName].IsUnlimitedModeComplete;
+            var sceneData = GetSceneForReading(sceneName);
+            return isUnlimitedMode ? sceneData.IsUnlimitedModeComplete : sceneData.IsComplete;
         }
 
         /// <summary>
@@ -424,79 +407,45 @@
         /// </summary>
         public void SetSceneLevelsCompleted(string sceneName, bool isUnlimitedMode)
         {
-            if (!Scenes.ContainsKey(sceneName))
-            {
-                Scenes.Add(sceneName, new PlayerSceneData());
-            }
-
+            var sceneData = GetOrAddScene(sceneName);
             if (isUnlimitedMode)
             {
-                Scenes[sceneName].IsUnlimitedModeComplete = true;
+                sceneData.IsUnlimitedModeComplete = true;
             }
             else
             {
-                Scenes[sceneName].IsComplete = true;
+                sceneData.IsComplete = true;
             }
         }
 
         public int GetPasses(string sceneName)
         {
-            if (!Scenes.ContainsKey(sceneName))
-            {
-                Scenes.Add(sceneName, new PlayerSceneData());
-            }
-
-            return Scenes[sceneName].Passes;
+            return GetSceneForReading(sceneName).Passes;
         }
 
         public void SetPasses(string sceneName, int passes)
         {
-            if (!Scenes.ContainsKey(sceneName))
-            {
-                Scenes.Add(sceneName, new PlayerSceneData());
-            }
-
-            Scenes[sceneName].Passes = passes;
+            GetOrAddScene(sceneName).Passes = passes;
         }
 
         public bool GetIsSpecialItemFound(string sceneName)
         {
-            if (!Scenes.ContainsKey(sceneName))
-            {
-                Scenes.Add(sceneName, new PlayerSceneData());
-            }
-
-            return Scenes[sceneName].IsSpecialItemFound;
+            return GetSceneForReading(sceneName).IsSpecialItemFound;
         }
 
         public void SetIsSpecialItemFound(string sceneName, bool isFound)
         {
-            if (!Scenes.ContainsKey(sceneName))
-            {
-                Scenes.Add(sceneName, new PlayerSceneData());
-            }
-
-            Scenes[sceneName].IsSpecialItemFound = isFound;
+            GetOrAddScene(sceneName).IsSpecialItemFound = isFound;
         }
 
         public bool GetIsBonusItemFound(string sceneName)
         {
-            if (!Scenes.ContainsKey(sceneName))
-            {
-                Scenes.Add(sceneName, new PlayerSceneData());
-            }
-
-            return Scenes[sceneName].IsBonusItemFound;
+            return GetSceneForReading(sceneName).IsBonusItemFound;
         }
 
         public void SetIsBonusItemFound(string sceneName, bool isFound)
         {
-            if (!Scenes.ContainsKey(sceneName))
-            {
-                Scenes.Add(sceneName, new PlayerSceneData());
-            }
-
-            Scenes[sceneName].IsBonusItemFound = isFound;
+            GetOrAddScene(sceneName).IsBonusItemFound = isFound;
         }
 
         /// <summary>
@@ -574,22 +523,12 @@
 
         public void SetShowSpecialItemHint(string sceneName, bool showSpecialItemHint)
         {
-            if (!Scenes.ContainsKey(sceneName))
-            {
-                Scenes.Add(sceneName, new PlayerSceneData());
-            }
-
-            Scenes[sceneName].ShowSpecialItemHint = showSpecialItemHint;
+            GetOrAddScene(sceneName).ShowSpecialItemHint = showSpecialItemHint;
         }
          
         public bool GetShowSpecialItemHint(string sceneName)
         {
-            if (!Scenes.ContainsKey(sceneName))
-            {
-                Scenes.Add(sceneName, new PlayerSceneData());
-            }
-
-            return Scenes[sceneName].ShowSpecialItemHint;
+            return GetSceneForReading(sceneName).ShowSpecialItemHint;
         }
 
         /// <summary>
@@ -615,27 +554,22 @@
         }
 
         /// <summary>
-        /// Asks each scene for the count stored under the literal type "items", adding that entry
-        /// to every scene as a side effect.
+        /// Sums the counts stored under the literal type "items"; a scene without that entry adds 0
+        /// and is left as it is, as in the other item totals below.
         /// </summary>
         public int GetTotalItemCount()
         {
-            return Scenes.Values.Sum(data => data.GetPlayerItemCount("items").Count);
+            return Scenes.Values.Sum(data => data.FindPlayerItemCount("items")?.Count ?? 0);
         }
 
         public int GetSpecialItemCount()
         {
-            return Scenes.Values.Sum(data => data.GetPlayerItemCountForSpecialItems().Count);
+            return Scenes.Values.Sum(data => data.FindPlayerItemCount(SpecialItems)?.Count ?? 0);
         }
 
         public int GetSpecialItemCount(string sceneName)
         {
-            if (!Scenes.ContainsKey(sceneName))
-            {
-                Scenes.Add(sceneName, new PlayerSceneData());
-            }
-
-            return Scenes[sceneName].GetPlayerItemCountForSpecialItems().Count;
+            return GetSceneForReading(sceneName).FindPlayerItemCount(SpecialItems)?.Count ?? 0;
         }
 
         /// <summary>
@@ -646,19 +580,15 @@
         /// </summary>
         public List<int> GetSpecialItemOrder(string sceneName, int count, System.Random random)
         {
-            if (!Scenes.ContainsKey(sceneName))
-            {
-                Scenes.Add(sceneName, new PlayerSceneData());
-            }
-
-            if (Scenes[sceneName].SpecialItemOrder == null || Scenes[sceneName].SpecialItemOrder.Count < count)
+            var sceneData = GetOrAddScene(sceneName);
+            if (sceneData.SpecialItemOrder == null || sceneData.SpecialItemOrder.Count < count)
             {
                 // Shuffle is the collections extension from the imported game-kit namespace,
                 // driven by the caller's random source so the order can be reproduced.
-                Scenes[sceneName].SpecialItemOrder = Enumerable.Range(1, count).Shuffle(random).ToList();
-            }
-
-            return Scenes[sceneName].SpecialItemOrder;
+                sceneData.SpecialItemOrder = Enumerable.Range(1, count).Shuffle(random).ToList();
+            }
+
+            return sceneData.SpecialItemOrder;
         }
 
         /// <summary>
@@ -681,22 +611,17 @@
 
         public int GetBonusItemCount(string sceneName)
         {
-            if (!Scenes.ContainsKey(sceneName))
-            {
-                Scenes.Add(sceneName, new PlayerSceneData());
-            }
-
-            return Scenes[sceneName].GetPlayerItemCountForBonusItems().Count;
+            return GetSceneForReading(sceneName).FindPlayerItemCount(BonusItems)?.Count ?? 0;
         }
 
         public int GetBonusItemCount()
         {
-            return Scenes.Values.Sum(data => data.GetPlayerItemCountForBonusItems().Count);
+            return Scenes.Values.Sum(data => data.FindPlayerItemCount(BonusItems)?.Count ?? 0);
         }
 
         public int GetHiddenItemCount()
         {
-            return Scenes.Values.Sum(data => data.GetPlayerItemCountForHiddenItems().Count);
+            return Scenes.Values.Sum(data => data.FindPlayerItemCount(HiddenItems)?.Count ?? 0);
         }
 
         /// <summary>
@@ -788,14 +713,19 @@
 
         /// <summary>
         /// Uses string.Contains(string), which is an ordinal, case-sensitive substring match, so
-        /// any key holding the id anywhere matches. The iterator is lazy and, on enumeration,
-        /// creates a hidden-items entry in each scene that lacks one.
+        /// any key holding the id anywhere matches. The iterator is lazy and skips scenes that have
+        /// no hidden-items entry.
         /// </summary>
         private IEnumerable<string> GetHiddenItemsWithId(string id)
         {
             foreach (var sceneData in Scenes.Values)
             {
-                var hiddenItemCount = sceneData.GetPlayerItemCountForHiddenItems();
+                var hiddenItemCount = sceneData.FindPlayerItemCount(HiddenItems);
+                if (hiddenItemCount == null)
+                {
+                    continue;
+                }
+
                 foreach (var s in hiddenItemCount.Keys.Where(s => s.Contains(id)))                
                 {
                     yield return s;
@@ -860,7 +790,8 @@
 
         /// <summary>
         /// One scene's saved state for both the main game and unlimited mode; the lists and
-        /// dictionary may be null after loading and are created on first use by the getters.
+        /// dictionary may be null, and stay so until something is stored in them or
+        /// GetPlayerItemCount hands out a count to fill.
         /// </summary>
         public class PlayerSceneData
         {
@@ -905,34 +836,36 @@
             public List<PlayerLevelProgress> LevelProgress { get; set; }
 
             /// <summary>
-            /// The list is created when null, so later calls to SetPlayerLevelProgress on this
-            /// scene can rely on it; indexes at or past Count give null.
+            /// Reads without creating the list; a missing list and indexes at or past Count give
+            /// null, and a negative index throws either way.
             /// </summary>
             public PlayerLevelProgress GetPlayerLevelProgress(int level)
             {
-                if (LevelProgress == null)
-                {
-                    LevelProgress = new List<PlayerLevelProgress>();
-                }
-
-                if (level < LevelProgress.Count)
-                {
-                    return LevelProgress[level];
-                }
-                else
+                if (level < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(level));
+                }
+
+                if (LevelProgress == null || level >= LevelProgress.Count)
                 {
                     return null;
                 }
+
+                return LevelProgress[level];
             }
 
             /// <summary>
             /// Pads the list up to the index with empty entries, so the gap levels below the level
             /// stay unplayed; with Count 2 and level 5, indices 2, 3 and 4 get null and then the
-            /// Add below puts the progress at 5. Only works if the list exists, which
-            /// GetPlayerLevelProgress ensures by creating it when null.
+            /// Add below puts the progress at 5. The list is created here when null.
             /// </summary>
             public void SetPlayerLevelProgress(int level, PlayerLevelProgress levelProgress)
             {
+                if (LevelProgress == null)
+                {
+                    LevelProgress = new List<PlayerLevelProgress>();
+                }
+
                 if (level > LevelProgress.Count)
                 {
                     for (int i = LevelProgress.Count; i < level; i++)
@@ -978,6 +911,20 @@
             }
 
             /// <summary>
+            /// Returns the stored count, or null when the scene has none of that type; unlike
+            /// GetPlayerItemCount it creates nothing.
+            /// </summary>
+            public PlayerItemCount FindPlayerItemCount(string itemType)
+            {
+                if (ItemCounts == null || !ItemCounts.TryGetValue(itemType, out var itemCount))
+                {
+                    return null;
+                }
+
+                return itemCount;
+            }
+
+            /// <summary>
             /// Creates the dictionary and the typed count on first use, so this never returns null
             /// and always hands back the stored object.
             /// </summary>
